The quantity, expiry and location dialog freezes whenever it talks to the server. It does not appear until the stock per location has loaded, and it stops repainting while a line is being registered.

The dialog should open at once, with stock filling in when it arrives, and stay responsive during registration. While a line is being sent, its inputs are locked, a second confirm does nothing, and the dialog cannot be dismissed, except when Windows shuts down or ends the program. Trouble closing the connection must not count as a failed registration. If the dialog closes before stock arrives, that reply is silently dropped.

Two service calls in this form run directly on the UI thread. RefillInventoryItems calls WMS_InventoryControl inside a using block, and EnterQuantityForm_Load invokes it before focus goes to the quantity box. RegisterScanLine does the same with WMS_DocumentControl when the user confirms. In both cases nothing else on that thread runs until the server answers, so the window neither paints nor reacts to keys.

The load case is the more annoying one. The Load handler runs before the dialog is usable, so the operator waits for the stock grid even though counting and typing the quantity does not depend on it. If the inventory request takes four seconds, the dialog is unusable for four seconds. With the call off the UI thread, Load finishes straight away, QuantityEdit gets focus, and the grid fills four seconds later.

The location search already shows the asynchronous style through the generated completed event. I could assume the same kind of event exists for the inventory and document operations, but only the synchronous methods are used for them here, so I prefer not to rest on that. A BackgroundWorker around the synchronous calls needs nothing new from the service client, and its completion comes back on the UI thread because it is started there.

Both calls need the same plumbing: create a client, call it, close it, return to the UI thread, and hand over either a response or an exception. I put that in one generic method, RunServiceCall. The response type is inferred from the call passed in, so the two uses keep the compact var style. The completion callback runs inside a try block that logs through LogException, which preserves the protection the present catch blocks give to response handling.

The requests are still built on the UI thread. They read the session key, the role key, the control block and the article, and the scan line comes from the editors. Building them first means the worker only touches a finished request object and never a control or the main form. It also fixes the data at the moment of confirming, so a location search reply that lands in the meantime cannot alter what is sent.

Moving registration off the UI thread opens a hole that the blocking call happens to cover. Once messages flow again, the user can press OK twice, change the quantity after it is sent, or cancel while the server is storing the line. A second press could store the line twice, and a cancel would make the dialog report Cancel for a line that exists. Both receiving forms create this dialog with the control block and article, and they probably act on its DialogResult, so that answer has to stay truthful.

For that reason there is an explicit registering state. BeginRegistering sets it, shows the wait cursor, remembers the active control and disables the form's enabled top-level controls. EndRegistering reverses this and returns focus. Only controls that were enabled get recorded, because the expiry combo box is deliberately disabled when there is just one date, and blindly enabling everything could unlock it after a failed attempt. I disable the children rather than the form itself, since disabling a modal window can send activation to another application.

Disabled buttons do not stop the title bar close button, so OnFormClosing also cancels the close while the state is set. I leave out Windows shutdown and Task Manager, because a pending warehouse line is no reason to hold up the whole machine. In those two cases the form may go away without learning the outcome. The wait is probably bounded by the client's configured timeout, after which the error path unlocks the form.

The order inside the completion callback matters. EndRegistering has to run before DialogResult becomes OK, otherwise the form's own closing check would refuse the successful close. It also has to run before any error message, so that the operator returns to an editable dialog. The catch block in RegisterScanLine calls it too, in case starting the worker fails, and it does nothing when no registration is active, so the earlier failure paths are unaffected.

Take a registration where the response log check returns 1. Today the window hangs during the call, the method returns, and a second click made meanwhile may still be waiting in the message queue and send the line again. With the new flow the controls are disabled while the request is out, the check returns 1, DialogResult is not set, and the user gets the same values back for correction. When the check returns 0, the dialog closes with OK, as it does now.

Closing the client needs care as well. At present the using block disposes it after DialogResult is already OK, so an exception from disposal is logged but the dialog still closes as successful. If I kept that using block inside the worker, the same exception would replace the response and leave the dialog open, inviting a duplicate line. OnFormClosed already handles this with Close and a fallback to Abort, so I move that pair into CloseClient and use it in both places. A failing call then also surfaces its own exception instead of one raised during disposal.

The stock request must not hold the dialog open. If the user cancels after one second and the reply needs four, OnFormClosed has set isClosed and the completion simply returns. It does not touch the binding source and shows no message for a dialog that is gone. Inventory errors that arrive while the form is open are logged with the same texts as today, and every one of those paths still leaves the grid as it was.

One visible consequence is that the right-hand grid can be empty for a moment, which looks the same as an article with no stock. I accept that here: the grid is informational for this dialog, and registering uses the separate location list. Leaving the wait cursor on during the stock load would suggest the user has to wait, which is exactly what this removes.

Tests should use a service stub that can delay its answer. They should pin down that Load returns before the inventory reply, that two confirms during one pending registration send one request, and that closing is refused until the reply is handled. They should also check that a log result of 1, a null response and an exception each leave the form open with its earlier enabled states restored, including a disabled expiry combo box. A last case closes the form before the stock reply and expects no grid update and no message.

@@ -2,16 +2,19 @@
  * Collects a quantity, an expiry date and a warehouse location for one article of a delivery
  * control block and registers them with the service as a scan line. The constructor sets up the
  * expiry editor from the block's policy. On Load the form fills the article and document-quantity
- * labels and loads per-location stock into the right-hand grid through a blocking call. Typing in
- * the location box starts an asynchronous search whose results replace the location list, and the
- * Up and Down keys move that list's current row. Confirming sends the data synchronously and
- * closes the form with OK only when the server log reports no problem.
+ * labels and starts loading per-location stock, which reaches the right-hand grid when the server
+ * answers. Typing in the location box starts an asynchronous search whose results replace the
+ * location list, and the Up and Down keys move that list's current row. Confirming sends the data
+ * on a background thread with the inputs locked, and closes the form with OK only when the server
+ * log reports no problem.
  */
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
 using welnerio;
 using welnerio.Utils;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -38,6 +41,20 @@
         private object pendingLocationSearch;
         private int quantity;
         private WarehouseLocationContainer location;
+        /// <summary>
+        /// True from the moment a scan line is sent until its reply is handled. While it is set,
+        /// confirming again does nothing and the form refuses to close.
+        /// </summary>
+        private bool isRegistering;
+        /// <summary>
+        /// Set in OnFormClosed. Replies to background calls that arrive later are dropped.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
+        /// The controls that BeginRegistering disabled, so that EndRegistering enables only those.
+        /// </summary>
+        private List<Control> frozenControls = new List<Control>();
+        private Control focusedBeforeRegistering;
 
         /// <summary>
         /// EnterQuantityForm_Load reads article and controlBlock, which only the other constructor
@@ -101,6 +118,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service call on a background thread with a client of its own. Completed is
+        /// called on the UI thread with either the response or the exception of the call, and is
+        /// not called at all once the form is closed. Must be started from the UI thread.
+        /// </summary>
+        private void RunServiceCall<TResponse>(Func<IenolasvcClient, TResponse> Call, Action<TResponse, Exception> Completed)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                var client = new IenolasvcClient();
+                try
+                {
+                    e.Result = Call(client);
+                }
+                finally
+                {
+                    CloseClient(client);
+                }
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                if (isClosed)
+                {
+                    return;
+                }
+                try
+                {
+                    // Reading e.Result throws when the call failed, so the error is tested first.
+                    if (e.Error != null)
+                    {
+                        Completed(default(TResponse), e.Error);
+                    }
+                    else
+                    {
+                        Completed((TResponse)e.Result, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Close can throw on a faulted channel, and Abort then tears the channel down. The
+        /// outcome of a call that was already made is not affected.
+        /// </summary>
+        private static void CloseClient(IenolasvcClient Client)
+        {
+            try
+            {
+                Client.Close();
+            }
+            catch
+            {
+                Client.Abort();
+            }
+        }
+
         private void SearchWarehouseLocation(string SearchString)
         {
             try
@@ -162,8 +242,51 @@
             }
         }
 
+        /// <summary>
+        /// Locks the form while a scan line is on its way to the server. Controls that are already
+        /// disabled, such as an expiry box with a single date, are not recorded.
+        /// </summary>
+        private void BeginRegistering()
+        {
+            isRegistering = true;
+            UseWaitCursor = true;
+            focusedBeforeRegistering = ActiveControl;
+            frozenControls = Controls.Cast<Control>().Where(w => w.Enabled).ToList();
+            foreach (var control in frozenControls)
+            {
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginRegistering and gives the focus back. Does nothing when no registration is
+        /// running.
+        /// </summary>
+        private void EndRegistering()
+        {
+            if (!isRegistering)
+            {
+                return;
+            }
+            isRegistering = false;
+            UseWaitCursor = false;
+            foreach (var control in frozenControls)
+            {
+                control.Enabled = true;
+            }
+            frozenControls.Clear();
+            ActiveControl = focusedBeforeRegistering;
+            focusedBeforeRegistering = null;
+        }
+
         private void RegisterScanLine()
         {
+            // A second confirm before the reply would register the same line twice.
+            if (isRegistering)
+            {
+                return;
+            }
+
             try
             {
                 // The cast truncates the decimal: 2.7 becomes 2, and 0.4 becomes 0, which the next
@@ -215,17 +338,27 @@
                     WarehouseLocationId = location.WarehouseLocationId
                 };
 
-                // The call blocks the UI thread until the server answers, and the client is
-                // disposed when the block ends.
-                using (var client = new IenolasvcClient())
-                {
-                    var response = client.WMS_DocumentControl(new WMS_DocumentControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = WmsDocumentControlCommandTypes.RegisterScanLine,
-                        DeliveryScanLine = scanLine
-                    });
+                // Built here, so the background thread reads neither the editors nor mainForm.
+                var request = new WMS_DocumentControlRequest()
+                {
+                    SessionKey = mainForm.GetSessionKey(),
+                    RoleKey = role.Key,
+                    Command = WmsDocumentControlCommandTypes.RegisterScanLine,
+                    DeliveryScanLine = scanLine
+                };
+
+                BeginRegistering();
+                RunServiceCall(client => client.WMS_DocumentControl(request), (response, error) =>
+                {
+                    // Must come first: OnFormClosing refuses to close while a registration is
+                    // running, and after a failure the user needs the inputs back.
+                    EndRegistering();
+
+                    if (error != null)
+                    {
+                        mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", error.Message), error, true);
+                        return;
+                    }
 
                     if (response == null)
                     {
@@ -241,17 +374,19 @@
                     // Setting DialogResult on a modal form closes it. Cancel and Storno close the
                     // form through the DialogResult values set on their buttons instead.
                     DialogResult = DialogResult.OK;
-                }
+                });
             }
             catch (Exception ex)
             {
+                EndRegistering();
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             }
         }
 
         /// <summary>
         /// Fills the right-hand grid with the article's stock per location in the control block's
-        /// warehouse. Every failure path leaves the grid's previous contents in place.
+        /// warehouse. The method returns at once and the grid is filled when the server answers.
+        /// Every failure path leaves the grid's previous contents in place.
         /// </summary>
         private void RefillInventoryItems()
         {
@@ -260,17 +395,23 @@
                 InventoryListTypes listType = InventoryListTypes.ExpandedHide;
                 listType = InventoryListTypes.Simple;
 
-                using (var client = new IenolasvcClient())
-                {
-                    var response = client.WMS_InventoryControl(new WMS_InventoryControlRequest()
-                    {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = WMS_InventoryControlCommandTypes.Refill,
-                        WarehouseId = controlBlock.WarehouseId,
-                        ArticleId = article.ArticleId,
-                        ListType = listType
-                    });
+                var request = new WMS_InventoryControlRequest()
+                {
+                    SessionKey = mainForm.GetSessionKey(),
+                    RoleKey = role.Key,
+                    Command = WMS_InventoryControlCommandTypes.Refill,
+                    WarehouseId = controlBlock.WarehouseId,
+                    ArticleId = article.ArticleId,
+                    ListType = listType
+                };
+
+                RunServiceCall(client => client.WMS_InventoryControl(request), (response, error) =>
+                {
+                    if (error != null)
+                    {
+                        mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", error.Message), error, true);
+                        return;
+                    }
 
                     if (response == null)
                     {
@@ -290,7 +431,7 @@
                     }
 
                     inventoryLocationsBindingSource.DataSource = response.InventoryLocationItems;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -299,8 +440,9 @@
         }
 
         /// <summary>
-        /// Steps run in this order: labels, then the blocking stock refill, then focus on the
-        /// quantity box so the count is typed first.
+        /// Steps run in this order: labels, then the start of the stock refill, then focus on the
+        /// quantity box so the count is typed first. The stock itself arrives later, so the user
+        /// can type before the right-hand grid is filled.
         /// </summary>
         private void EnterQuantityForm_Load(object sender, EventArgs e)
         {
@@ -333,23 +475,33 @@
         }
 
         /// <summary>
+        /// Keeps the form open while a scan line is being registered. Closing then would report a
+        /// cancel for a line that the server may already have stored. Windows shutdown and Task
+        /// Manager are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isRegistering
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The handler is detached before closing, so a search that completes late does not update
-        /// a closed form. Close can throw on a faulted channel, and Abort then tears the channel
-        /// down.
+        /// a closed form. Background calls that are still running see isClosed and drop their
+        /// replies.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            isClosed = true;
             if (locationSearchClient != null)
             {
                 locationSearchClient.WMS_LocationControlCompleted -= locationSearchClient_WMS_LocationControlCompleted;
-                try
-                {
-                    locationSearchClient.Close();
-                }
-                catch
-                {
-                    locationSearchClient.Abort();
-                }
+                CloseClient(locationSearchClient);
                 locationSearchClient = null;
             }
             base.OnFormClosed(e);
